Remote copies of a player animal apply the streamed speed and direction straight into the Animator on every network update. Between updates the blend values sit still and then jump, which makes remote movement look steppy at low send rates. I want an inspector option that lets remote copies ease these values toward the last received ones. The stand flag, the stream and the default behaviour should stay as they are.

When `OnPhotonSerializeView` reads, it casts speed, direction and stand out of the stream and writes them with `SetFloat` and `SetBool` at once. Photon serializes at a fixed rate well below the frame rate, so the vertical and horizontal floats that drive locomotion blending hold one value for several frames and then snap. Locally the owner's values change every frame, so the remote animal blends much more coarsely than the owner's. The fix belongs in this component, because it is the only place where remote copies learn these values.

I plan to keep the wire format untouched: the same three values, sent and read in the same order with the same casts, so other clients and the owner side see no difference. On receive, remote copies record speed and direction as targets. A per-frame `Update` then moves the Animator floats toward those targets with `Mathf.Lerp` and a factor of `remoteSmoothing * Time.deltaTime`, clamped to 0..1. The Animator's own `SetFloat` overload that takes a damp time would also work, but it hides its state and is awkward to combine with `OnRemoteDeath`, which needs to force the values to zero. A plain field that designers set per prefab is easier to reason about. `remoteSmoothing` defaults to 0, and at 0 the receive path writes the floats immediately, exactly as today, so existing prefabs do not change until someone opts in. The stand bool is discrete and is never smoothed.

There are a few edge cases. `Update` must not touch `photonView`. `Start` destroys the component outside multiplayer scenes, but `Update` may still run once in that first frame, where a `PhotonView` may not exist. So I gate `Update` on a `_hasTarget` flag that only the reading branch sets. That also stops the owner from easing anything and stops a remote copy from easing toward zero before its first packet. `OnRemoteDeath` zeroes the floats before the Death trigger. With smoothing on, `Update` would otherwise pull them back toward the last streamed movement, so the death RPC must zero the targets too. That keeps its comment true. A missing Animator is already handled in `Awake` and at the top of the serialize method, and `Update` checks `_anim` again before use.

Take one example. The remote Animator holds vertical 0, and a packet brings speed 1. Today the float jumps to 1 on that packet. With `remoteSmoothing` at 10 and a 60 fps frame (deltaTime about 0.0167), the factor is about 0.167, so after one frame the float reads about 0.167 and after a few more frames it is close to 1. With `remoteSmoothing` at 0 the float still becomes 1 on receipt, and nothing eases it afterwards.

A test should pin down three cases. With the option at 0, a received value is applied verbatim. With it above 0, the float moves toward the target monotonically without overshoot, because the factor is clamped. After `OnRemoteDeath`, both floats stay at zero on later frames instead of creeping back.

@@ -13,6 +13,14 @@
 
     private Animal _animal;
     private Animator _anim;
+
+    // How quickly remote copies ease speed and direction toward the last received values.
+    // Zero applies received values immediately.
+    [SerializeField] private float remoteSmoothing = 0f;
+
+    private float _targetSpeed;
+    private float _targetDirection;
+    private bool _hasTarget;
 
 	static NetworkPlayerAnimator()
 	{
@@ -91,9 +99,24 @@
     {
         // The movement floats are zeroed before the Death trigger so the remote copy does not keep
         // the last streamed movement values.
+        _targetSpeed = 0;
+        _targetDirection = 0;
         _anim.SetFloat(HashIDsAnimal.verticalHash, 0);
         _anim.SetFloat(HashIDsAnimal.horizontalHash, 0);
         _anim.SetTrigger("Death");
+    }
+
+    private void Update()
+    {
+        // Only remote copies that have received at least one update have targets to ease toward.
+        if (remoteSmoothing <= 0f || !_hasTarget || _anim == null)
+        {
+            return;
+        }
+
+        float t = Mathf.Clamp01(remoteSmoothing * Time.deltaTime);
+        _anim.SetFloat(HashIDsAnimal.verticalHash, Mathf.Lerp(_anim.GetFloat(HashIDsAnimal.verticalHash), _targetSpeed, t));
+        _anim.SetFloat(HashIDsAnimal.horizontalHash, Mathf.Lerp(_anim.GetFloat(HashIDsAnimal.horizontalHash), _targetDirection, t));
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -119,8 +142,15 @@
             
             bool stand = (bool) stream.ReceiveNext();
             
-            _anim.SetFloat(HashIDsAnimal.verticalHash, speed);
-            _anim.SetFloat(HashIDsAnimal.horizontalHash, direction);
+            _targetSpeed = speed;
+            _targetDirection = direction;
+            _hasTarget = true;
+
+            if (remoteSmoothing <= 0f)
+            {
+                _anim.SetFloat(HashIDsAnimal.verticalHash, speed);
+                _anim.SetFloat(HashIDsAnimal.horizontalHash, direction);
+            }
             _anim.SetBool(HashIDsAnimal.standHash, stand);
         }
     }
